The navigation mesh accepts cylinder and prism obstacles from the dynamic blockers and hands back only an integer handle for each. After that nothing can say which obstacles stand on the mesh, where they are or what shape they have, so a debug view of the mesh cannot show why bots walk around a spot that looks empty. Callers should be able to ask the mesh for its current obstacles with their position, height and shape, and be told when that set changes so they need not poll. Existing ways of adding and removing obstacles must keep working as they do.

An obstacle is write-only from the managed side today. AddCylinderObstacle and AddObstacle each forward their arguments to the native library and return the integer it gives back, and RemoveObstacle forwards that integer again. The position, radius, height and footprint are known for the length of one call and then forgotten, so only the code that made the call has any idea what the handle stands for.

That hurts most when someone tries to understand a path. The visualisers in the game ask this component for its triangles and draw them, while the blockers add and remove obstacles through NavMeshTag and keep their handles to themselves. A developer watching a bot swerve has no way to ask the mesh what is standing there, even though the mesh is the one object every obstacle passes through.

Asking the native side would be the most direct source of truth, but that means a new export in NativeRecast, which is a change to another binary for information the managed class already holds at the moment of the call. Collecting the data from the blockers is another route, yet it would miss any obstacle added by something that is not a blocker. Keeping a record here, at the point where each obstacle goes in and out, covers every caller and needs no native work.

I key the record by the native handle, because that is what RemoveObstacle receives. Each entry is an Obstacle struct with public fields, in the manner of OffMeshLink beside it: the handle, the position, the height, a radius and a footprint. One struct for both shapes is enough, with a null Footprint marking a cylinder and a zero Radius marking a prism, and a drawer branches on a single field.

Take a cylinder at (4, 0, 2) with radius 0.5 and height 2, and suppose the native call returns 7. Under the present lines the caller gets 7 and that is all anyone can learn. Under the new lines the caller still gets 7, and GetObstacles returns one entry with ObstacleRef 7, Position (4, 0, 2), Radius 0.5, Height 2 and a null Footprint. After RemoveObstacle(7) the returned array is empty.

The prism needs more care, because AddObstacle takes a PinnedPointer and its comment promises that the points are copied before the call returns. The caller may therefore unpin or reuse its buffer straight away, and holding on to the pointer would be wrong. I copy the points into a managed array with Marshal.PtrToStructure, stepping by the marshalled size of Vector3. For a box footprint with count 4, and a Vector3 of three floats, that reads at byte offsets 0, 12, 24 and 36.

I do that copying before the native call and not after it. If reading the points fails, no obstacle has been created yet, so none is left on the mesh with its handle lost. The footprint stays relative to the position, exactly as AddObstacle receives it, and the field's comment says so; turning it into world coordinates is a simple step for whoever draws it, and keeping the input form avoids two conventions for the same points.

GetObstacles returns a fresh array, which fits the way GetNavMeshTriangles hands out its corners. It also means a caller can loop over the result and remove obstacles as it goes without disturbing the dictionary underneath. Footprint is typed as IReadOnlyList so that ordinary use cannot alter the stored points. I promise no order, since a dictionary gives none once entries have been removed.

A list on its own would push a debug view into calling GetObstacles every frame just to notice a change, so I add an event, OnObstaclesChanged, next to OnBakedNavMesh and of the same EventHandler type. It is raised after the record is up to date, so a handler that calls GetObstacles at once sees the new state. The cost is that a handler runs inside the add call, before the handle is returned, so an exception in a handler would reach the code adding the obstacle. With no subscribers nothing of the kind can happen, and that is the situation of every present caller.

RemoveObstacle keeps its guard: once the mesh is destroyed it does nothing. While the mesh lives, every handle still goes to the native library, including one the record does not know, because filtering would change what callers get now. Only the event depends on the record. Removing 7 twice raises it once, since the second Remove finds no entry and returns false.

Destruction needs its own line. The comment on RemoveObstacle says the obstacles are gone with the mesh, so the record is cleared where the native object is destructed, and GetObstacles then returns an empty array. I deliberately do not raise the event there. A handler would be running in the middle of teardown, where a natural reaction such as fetching the triangles again is likely to fail, and the event's comment states this exception plainly.

Baking is the one place where the record could drift. The comment on OnBakedNavMesh says a new bake drops the obstacles added before, so whatever code performs a bake has to empty the record before raising that event. Where that happens still has to be checked, and I would rather state the requirement than guess at a hook. Blockers that add themselves again after a bake would overwrite an entry if the native side reuses a number, because the add path assigns by key and does not insist on a new one, but an entry whose handle is not reused would linger.

There is also the question of a refused obstacle. The comment on AddCylinderObstacle describes the return value only as a handle for RemoveObstacle and names no failure value, so I record whatever comes back. If the native library does use some number to mean that nothing was added, the record would list an obstacle that is not on the mesh; that is worth checking against the native code. Inventing a rule here, such as treating zero as failure, could just as easily hide a valid obstacle.

A test should add a cylinder and a four-point prism, check that both entries carry the returned handles and the values passed in, and overwrite the prism's source buffer afterwards to prove the footprint is a copy. It should then remove one, see that only the other remains, and count the events: three in all, and still three after the same handle is removed again. A last case destroys the mesh and expects an empty result with no further event.

@@ -33,6 +33,27 @@
             public int Bidirectional;
         }
 
+        /// <summary>
+        /// An obstacle that stands on the mesh: a cylinder or a prism, as it was added.
+        /// </summary>
+        public struct Obstacle
+        {
+            /// <summary>
+            /// The handle that RemoveObstacle takes.
+            /// </summary>
+            public int ObstacleRef;
+            public Vector3 Position;
+            public float Height;
+            /// <summary>
+            /// The radius of a cylinder; 0 for a prism.
+            /// </summary>
+            public float Radius;
+            /// <summary>
+            /// The corners of a prism's footprint, relative to Position; null for a cylinder.
+            /// </summary>
+            public IReadOnlyList<Vector3> Footprint;
+        }
+
         [DllImport("NativeRecast", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr NavMeshComponent_Construct();
         [DllImport("NativeRecast", CallingConvention = CallingConvention.Cdecl)]
@@ -52,6 +73,9 @@
         private static extern int NavMeshComponent_GetTriangles(IntPtr self, [Out] Vector3[] corners);
 
         private IntPtr self;
+
+        // The obstacles on the mesh, by the handle that the native side gave them.
+        private readonly Dictionary<int, Obstacle> obstacles = new Dictionary<int, Obstacle>();
 
         public NavMeshComponent()
         {
@@ -92,6 +116,12 @@
         public event EventHandler OnBakedNavMesh;
 
         /// <summary>
+        /// Raised after an obstacle is added or removed, when GetObstacles already gives the new
+        /// set. Not raised when the mesh itself is destroyed.
+        /// </summary>
+        public event EventHandler OnObstaclesChanged;
+
+        /// <summary>
         /// Adds one tile of the level's mesh: its vertices, each polygon as the indices of its
         /// corners in order around it (convex), and each polygon's area. Polygons join where they
         /// share an edge, across tiles too. Returns the tile's index.
@@ -113,7 +143,15 @@
         /// </summary>
         public int AddCylinderObstacle(Vector3 position, float radius, float height)
         {
-            return NavMeshComponent_AddCylinderObstacle(((INativeReference)this).Self, ref position, radius, height);
+            int obstacleRef = NavMeshComponent_AddCylinderObstacle(((INativeReference)this).Self, ref position, radius, height);
+            RecordObstacle(new Obstacle
+            {
+                ObstacleRef = obstacleRef,
+                Position = position,
+                Height = height,
+                Radius = radius
+            });
+            return obstacleRef;
         }
 
         /// <summary>
@@ -122,7 +160,24 @@
         /// </summary>
         public int AddObstacle(Vector3 position, PinnedPointer data, int count, float height)
         {
-            return NavMeshComponent_AddObstacle(((INativeReference)this).Self, ref position, (IntPtr)data, count, height);
+            var self = ((INativeReference)this).Self;
+            var points = (IntPtr)data;
+
+            // The caller may release the points once this returns, so the record keeps its own copy.
+            var footprint = new Vector3[count];
+            int size = Marshal.SizeOf<Vector3>();
+            for (int i = 0; i < count; i++)
+                footprint[i] = Marshal.PtrToStructure<Vector3>(IntPtr.Add(points, i * size));
+
+            int obstacleRef = NavMeshComponent_AddObstacle(self, ref position, points, count, height);
+            RecordObstacle(new Obstacle
+            {
+                ObstacleRef = obstacleRef,
+                Position = position,
+                Height = height,
+                Footprint = footprint
+            });
+            return obstacleRef;
         }
 
         /// <summary>
@@ -131,7 +186,28 @@
         public void RemoveObstacle(int obstacleRef)
         {
             if (self != IntPtr.Zero)
+            {
                 NavMeshComponent_RemoveObstacle(self, obstacleRef);
+                if (obstacles.Remove(obstacleRef))
+                    OnObstaclesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The obstacles that stand on the mesh now, in no particular order; none once the mesh is
+        /// destroyed. The array is the caller's own, so obstacles can be removed while going over it.
+        /// </summary>
+        public Obstacle[] GetObstacles()
+        {
+            var result = new Obstacle[obstacles.Count];
+            obstacles.Values.CopyTo(result, 0);
+            return result;
+        }
+
+        private void RecordObstacle(Obstacle obstacle)
+        {
+            obstacles[obstacle.ObstacleRef] = obstacle;
+            OnObstaclesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -183,6 +259,7 @@
             if (self != IntPtr.Zero)
             {
                 NavMeshComponent_Destruct(self);
+                obstacles.Clear();
                 self = IntPtr.Zero;
             }
         }
